When a record reaches a plot with several required fields empty, the error names only the first of them. The user fixes that field, runs again and is stopped by the next one. The error should name every required field that is empty in the rejected record, each once, so the data or mapping can be corrected in one pass. With a single empty field, the wording should stay as it is.

CheckForNulls has two ways of choosing what to inspect. When the handler processes all fields and nulls are not allowed, it walks every position in obj; otherwise it walks the positions in RecordIndexes. Both loops throw a CPException from inside the loop, at the first null they meet. The message therefore carries one element name, and anything empty further along is never looked at. That is the whole cause: the check stops before it knows the full answer.

Take a record with the fields Region, Amount and Date and the values null, 12, null. With all fields checked, the present loop throws at position 0 and names only Region; Date surfaces on the next run. The new code gathers positions 0 and 2 first and names "Region, Date". If RecordIndexes is 2, 0, 2 for the same record, today's error names Date alone, while the new one reads "Date, Region". The order follows the way the positions are walked, so the name reported today still comes first. The repeated position is collapsed, because one field can plausibly serve two roles in a plot and naming it twice would only confuse.

Apart from a second formatting pass in the RecordIndexes branch, the branches differ only in which positions they inspect, so I want the collecting and throwing in one private helper that takes the values and the positions. Extending each loop separately would duplicate the list building and the message. I also considered a new message text for the plural case, but that needs another localized string, and the existing InvalidOrNullValues text probably reads acceptably with a comma-separated list in the name slot. Keeping it means a single empty field normally gives the same text as now, and the exception type does not change. The signature of CheckForNulls stays too, which matters because ModelInfoProcessorBase derives from this class and may call it.

There is one side effect to be deliberate about. The RecordIndexes branch formats its message twice, feeding the finished text back in as a format string. For a field called Net{EUR}, the second pass meets a brace group that is not a valid placeholder and raises a FormatException instead of the intended error. With several names joined together that risk only grows, so the shared helper formats once and such a name appears literally.

The check runs for each record, so names are looked up only once something is known to be null; a clean record costs one filtering pass and a small list. A position outside obj still fails with an index error, though now even when an earlier position is null, since the walk no longer stops early. Tests should pin down two nulls in each branch, a repeated position, a single null with unchanged text, a record without nulls passing, and a field name containing braces.

@@ -258,31 +258,32 @@
             // nothing is checked.
             if (plotHandler.ProcessAllFields && !VisualizationModel.PlotProperties.AllowsNull)
             {
-                for (int i = 0; i < obj.Length; i++)
-                {
-                    if (obj[i] == null)
-                    {
-                        // The element name is looked up by the same index in DisplayMeta, so the
-                        // values must follow DisplayMeta's element order.
-                        var elementName = VisualizationModel.DisplayMeta.GetReferencedAt(0).Elements[i].Name;
-                        throw new CPException(string.Format(Localizable.Messages.InvalidOrNullValues.Text, VisualizationModel.Name, elementName));
-                    }
-                }
+                ThrowIfAnyNull(obj, Enumerable.Range(0, obj.Length));
             }
             else
             {
                 if (RecordIndexes == null)
                     return;
                 
-                foreach (var element in RecordIndexes)
-                {
-                    if (obj[element] == null)
-                    {
-                        var elementName = VisualizationModel.DisplayMeta.GetReferencedAt(0).Elements[element].Name;
-                        throw new CPException(string.Format(string.Format(Localizable.Messages.InvalidOrNullValues.Text, VisualizationModel.Name, elementName), elementName));
-                    }
-                }
-            }
+                ThrowIfAnyNull(obj, RecordIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single exception naming every element that is null at the given indexes.
+        /// </summary>
+        private void ThrowIfAnyNull(object[] obj, IEnumerable<int> indexes)
+        {
+            // The same field can be listed more than once, but it is reported only once.
+            var nullIndexes = indexes.Where(index => obj[index] == null).Distinct().ToList();
+            if (nullIndexes.Count == 0)
+                return;
+
+            // The element names are looked up by the same index in DisplayMeta, so the values must
+            // follow DisplayMeta's element order.
+            var elements = VisualizationModel.DisplayMeta.GetReferencedAt(0).Elements;
+            var elementNames = string.Join(", ", nullIndexes.Select(index => elements[index].Name));
+            throw new CPException(string.Format(Localizable.Messages.InvalidOrNullValues.Text, VisualizationModel.Name, elementNames));
         }
 
         protected void CheckRecordLimit()
